The delete dialog makes the user check every record one at a time. A screen can have all of them checked at the start, but once the dialog is open nobody can check or clear the whole list in one step, and nothing says how many records are about to be deleted. On a long list that is slow and easy to get wrong. Give the dialog a "Select all" control that checks or clears every record, follows what the user checks by hand, and shows how many of the records are selected. Existing screens must keep working unchanged.

The only bulk choice today is made by the caller. The constructor sets `lviRecord.Checked = blnSelectAll` on each item, and after that every change is one click on one row. The callers I know of pass `false`, so the user usually starts with an empty selection. Someone who wants to remove twelve records has to check twelve boxes, and someone who opens the dialog with everything checked has to clear them one by one.

The second gap is feedback. `cmdDelete_Click` collects whatever is in `lvwRecords.CheckedItems`, but the dialog never shows how many records that is. If the list has to scroll, a record checked earlier can be out of sight when Delete is clicked. A count next to the bulk control answers that, and both belong together because they describe the same state of the list.

Asking each caller to pass `true` for `blnSelectAll` would not solve this. It only changes the starting state, and for a delete dialog starting with everything checked is the riskier default. Two buttons, one to check all and one to clear all, would work but could not show the current state. A single check box can: unchecked for none, checked for all, and indeterminate for some. I put it at the left of the button row, where a width of 270 starting at 10 ends at 280, short of the Delete button at 294.

The check box needs `AutoCheck` set to false. With the automatic behaviour and no `ThreeState`, a click on an indeterminate box goes to unchecked, so a user with a few records checked would lose them by clicking "Select all". I decide the target in the `Click` handler instead: if the box is not fully checked, check everything, otherwise clear everything. The box's own state is then always derived from the list, so the two cannot disagree.

The list has to report back as well, which `ItemChecked` does after each change. Two situations need care. While the bulk handler walks the items, each assignment can raise the event, and recounting every time is wasted work, so a flag suppresses it and one recount follows the loop. The `ListView` can also raise `ItemChecked` while its window handle is being created, when the items are only partly inserted and a count could be wrong. I therefore start the flag as true and release it in `OnLoad`, by which time the child controls are created, and do the first count there.

Take twelve records with `blnSelectAll` false. Today the dialog opens with nothing checked and no indication of the number. With the new lines the box reads "Select all (0 of 12 selected)" and is unchecked. Checking three rows by hand makes it indeterminate with "3 of 12", one click on the box then gives "12 of 12" and a checked box, and another click returns it to "0 of 12". With `blnSelectAll` true the dialog opens at "12 of 12", and the first click clears the list.

An empty list needs its own thought, because zero checked out of zero records could count as either none or all. Testing for zero checked first makes the box unchecked, and I disable it since there is nothing to select. The constructor signature and `gstrcolSelectedRecID` stay as they are, and so does the loop in `cmdDelete_Click`, which reads the same checked items however they came to be checked. Screens that open the dialog and then look at the collection need no adjustment.

A test should show the form, because the first count happens on load. It should pin down the opening state for both values of `blnSelectAll`, the step from a partial selection to a full one and then to none, and the disabled box for an empty list. It should also clear one row after selecting all, and confirm that the box becomes indeterminate and that Delete returns every ID except that one.

@@ -11,6 +11,7 @@
     /// Lets the user pick which of a screen's records to delete. The table's first row holds
     /// the column captions; each other row a record: RecDesc, AddiInfo and its UniqueID. The IDs
     /// of the records picked are left in gstrcolSelectedRecID, which stays empty on Cancel.
+    /// A check box below the list picks or clears all records and shows how many are picked.
     /// </summary>
     public class frmMultiEntryDelete : Form
     {
@@ -18,6 +19,9 @@
         public StringCollection gstrcolSelectedRecID = new StringCollection();
 
         private ListView lvwRecords;
+        private CheckBox chkSelectAll;
+        // True while the list is being built or changed as a whole: single check changes are not counted then.
+        private bool mblnUpdatingChecks = true;
         private UltraButton cmdDelete;
         private UltraButton cmdCancel;
 
@@ -46,12 +50,58 @@
                 lviRecord.Checked = blnSelectAll;
                 lvwRecords.Items.Add(lviRecord);
             }
+            lvwRecords.ItemChecked += new ItemCheckedEventHandler(lvwRecords_ItemChecked);
+            chkSelectAll = new CheckBox();
+            chkSelectAll.Name = "chkSelectAll";
+            chkSelectAll.AutoCheck = false;
+            chkSelectAll.Location = new Point(10, 288);
+            chkSelectAll.Size = new Size(270, 20);
+            chkSelectAll.Click += new EventHandler(chkSelectAll_Click);
             cmdDelete = DialogLook.NewButton("Delete", "cmdDelete", 294, 286);
             cmdCancel = DialogLook.NewButton("Cancel", "cmdCancel", 375, 286);
             cmdDelete.Click += new EventHandler(cmdDelete_Click);
             cmdCancel.Click += new EventHandler(cmdCancel_Click);
-            Controls.AddRange(new Control[] { lblHelp, lvwRecords, cmdDelete, cmdCancel });
+            Controls.AddRange(new Control[] { lblHelp, lvwRecords, chkSelectAll, cmdDelete, cmdCancel });
             CancelButton = cmdCancel;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            mblnUpdatingChecks = false;
+            ShowSelection();
+        }
+
+        /// <summary>Makes chkSelectAll show how many of the records are checked.</summary>
+        private void ShowSelection()
+        {
+            int intTotal = lvwRecords.Items.Count;
+            int intChecked = lvwRecords.CheckedItems.Count;
+            chkSelectAll.Enabled = intTotal > 0;
+            if (intChecked == 0)
+                chkSelectAll.CheckState = CheckState.Unchecked;
+            else
+                chkSelectAll.CheckState = intChecked == intTotal ? CheckState.Checked : CheckState.Indeterminate;
+            chkSelectAll.Text = "Select all (" + intChecked + " of " + intTotal + " selected)";
+        }
+
+        private void lvwRecords_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (!mblnUpdatingChecks)
+                ShowSelection();
+        }
+
+        private void chkSelectAll_Click(object sender, EventArgs e)
+        {
+            // A partly checked list is completed first; only a fully checked one is cleared.
+            bool blnCheck = chkSelectAll.CheckState != CheckState.Checked;
+            mblnUpdatingChecks = true;
+            foreach (ListViewItem lviRecord in lvwRecords.Items)
+            {
+                lviRecord.Checked = blnCheck;
+            }
+            mblnUpdatingChecks = false;
+            ShowSelection();
         }
 
         private void cmdDelete_Click(object sender, EventArgs e)
